The palette weight and palette icon path of this chassis entry exist only as literals inside its attributes. Code that wants to sort after the entry or show the same icon must copy them. Make both values readable by name from the class, with the entry's own metadata unchanged.

The class declares its palette position as the literal 0.268 in `WithPaletteDisplayInfoMetadata`. It writes the 40x40 palette image path twice, once as `PaletteIconPath` there and once as `SearchIconPath` in `WithDiagramIconsMetadata`. Another class that wants to follow this entry, or reuse its icon, has to repeat the literal or read the attributes through reflection. A repeated literal goes stale without any warning when the value here changes.

I add two public constants, `PaletteWeight` and `PaletteIconPath`, and have the attributes refer to them, so each value is written once. They must be `const`, because attribute arguments have to be compile-time constants, so a static property or a readonly field would not compile there. The attributes sit outside the class body, so the references need the class name in front. I leave the small, parts view and icon view paths as literals, since each appears only once in these attributes and the need concerns the palette entry. The opening comment calls the class empty, so it has to change too.

The unsuffixed literal 0.268 is already a double, so a double constant passes the same value to `Weight`. Today a follower at 0.269 has to know the number 0.268. With the constant it can write `PaletteWeight + 0.001` in its own attribute, which is still a constant expression. Other assemblies copy constants when they compile, so they need a rebuild after a change here. A test should read both attributes and check that the weight is 0.268 and that the palette and search icon paths both equal `PaletteIconPath`.

@@ -1,6 +1,6 @@
 /*
- * Describes the last chassis entry under the CompactDAQ chassis category through attributes on an
- * empty class, bound to NIcDAQ9181_755FCatalogItem. It mixes icon sets. The small, palette, search
+ * Describes the last chassis entry under the CompactDAQ chassis category through attributes on a
+ * class that holds only constants, bound to NIcDAQ9181_755FCatalogItem. It mixes icon sets. The small, palette, search
  * and parts view images come from the CompactDAQEthernetChassis set, while the icon view reuses
  * the plain CDAQ 160x160 image.
  */
@@ -11,13 +11,20 @@
     // step above the entry at 0.267.
     [System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIcDAQ9181_755FDisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIcDAQ9181_755FDisplayInfo), "NIcDAQ9181_755F", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CompactDAQChassisPaletteCategory), Weight = 0.268)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIcDAQ9181_755FDisplayInfo), "NIcDAQ9181_755F", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml", PaletteIconPath = NIcDAQ9181_755FDisplayInfo.PaletteIconPath, ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CompactDAQChassisPaletteCategory), Weight = NIcDAQ9181_755FDisplayInfo.PaletteWeight)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = NIcDAQ9181_755FDisplayInfo.PaletteIconPath, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml")]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("cDAQ-9181", "Model")]
     [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NIcDAQ9181_755FDisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIcDAQ9181_755FCatalogItem>, NationalInstruments.SourceModel.ICatalogMetadataAddendum
     {
-        // The type carries no state, so the empty constructor is all it needs.
+        // Position of this entry within its palette category. Entries that should follow it need a
+        // higher weight.
+        public const double PaletteWeight = 0.268;
+
+        // The 40x40 image used both in the palette and in the search results.
+        public const string PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml";
+
+        // The type carries no instance state, so the empty constructor is all it needs.
         public NIcDAQ9181_755FDisplayInfo()
         {
         }
